Moving a chart's range in XYDiagramOptions depends on the order in which its two bounds are assigned. A new minimum at or above the current maximum is silently dropped, so going from 0..100 to 150..300 by setting the minimum first leaves 0..300. Callers should be able to give both bounds of a range together and have them judged only against each other, for the string, internal, numeric, date and measurement ranges alike. A pair that is not strictly ascending should leave the range untouched. Existing single-bound properties must behave exactly as they do today.

The range setters in XYDiagramOptions each guard one bound against the other bound as it stands at that moment. In MinimumDimensionNumerical the test is value < MaximumDimensionNumerical, and only when it holds are minDNum and MinDNumInit written. The class header says most range setters share this rule and silently drop anything else. That keeps a range from turning inside out, but it also means a caller that wants to replace a whole range has to pass through an intermediate state that the guard may refuse.

The comment in the numeric setter already admits this: with maximum 100, setting 150 is dropped, and the advice is to raise the maximum first. That advice only works for a move upwards. For a move downwards the minimum has to go first, because the new maximum can lie at or below the old minimum. So no fixed order is right for every move, and a caller has to compare the old and new ranges before it knows which bound to assign.

This matters in practice because the line chart control copies a new axis range into these options and assigns the minimum before the maximum for the measurement, internal, numeric and date ranges. When the visible window jumps entirely above the old one, the new minimum is lost without a trace and the stored range ends up wider than what the axis shows.

Take a numeric range of 0..100 that should become 150..300. Under the present lines, assigning 150 to the minimum evaluates 150 < 100, which is false, so minDNum stays 0. Assigning 300 to the maximum is then accepted, since 0 is below 300, and the result is 0..300. With SetDimensionNumericalRange(150, 300) the only comparison is 150 < 300, so both fields are written together, the range is 150..300, and both MinDNumInit and MaxDNumInit are raised.

I add one method per range instead of loosening the setters. A setter that pushed the opposite bound out of the way, or swapped the two, would change what a single assignment does today, and anything that relies on a bad value being ignored would suddenly see the other bound move. It could also disturb how saved options are loaded, since ModuleSettings probably assigns properties one at a time. A setter also cannot know whether a second assignment is about to follow, whereas a method with two arguments has the full intent in hand.

Methods also seem safer than a new property holding a pair. The header says ModuleSettings handles serialization in both directions, and if it works from the properties, as I expect, an extra property could leak into saved settings. A method carries no state of its own and only writes the fields and flags that already exist, so the stored shape should not move. That assumption about ModuleSettings still has to be checked, but the choice of methods is the one that depends on it least.

The strict comparison stays. A pair with equal bounds, a reversed pair, or one containing NaN fails minimum < maximum, and then neither bound nor flag is touched. Dropping the pair as a whole is important: accepting half of it would bring back the very mixture I want to avoid. I keep the methods void and silent, in line with the setters, since a caller that cares can compare its two values beforehand or read the properties afterwards.

Strings need slightly more care. SetDimensionStringRange treats a null or empty minimum as "A" and a null or empty maximum as "Z", which are the defaults the string properties use for empty values, and then compares with String.Compare so the culture-sensitive ordering is unchanged. Two empty arguments therefore give "A".."Z". The substituted value takes part in the comparison too, so an empty minimum with a maximum that sorts before "A" is dropped. On success doByString becomes true, and SetDimensionStringInternalRange raises doByNum in the same way.

Several comments have to follow. The remark on the numeric setter should point to the one-step alternative, the class header should say that the range methods ignore the previous range, and the notes on doByString and on the flags should name the new writers. It stays true that nothing in the class lowers those flags. The chart control resets doByNum and doByString itself in places, so whoever switches it to the new methods has to keep those resets after the call, because a successful call raises the flag again.

A test should pin down the move in both directions: from 0..100 to 150..300 and back again, with both bounds landing exactly. It should also check that 5 and 5, 10 and 5, and a NaN bound leave the earlier range and the flags alone, and that two empty strings yield "A" and "Z". One more case should confirm that assigning 150 to MinimumDimensionNumerical with a maximum of 100 is still ignored. Until the chart control adopts the methods, its own behaviour stays as it is.

@@ -3,7 +3,9 @@
  * kept separately for string, numeric and date columns, a measurement range, number formatting,
  * logarithmic scaling and point labels. Most range setters keep a value only while the minimum
  * stays strictly below the maximum and silently drop anything else, so the order in which bounds
- * are set matters. ActiveDimension picks which dimension range properties pass PropertyFilter, and
+ * are set matters. The Set...Range methods take both bounds of one range together and compare them
+ * only with each other, so a range can be moved in one step whatever it held before.
+ * ActiveDimension picks which dimension range properties pass PropertyFilter, and
  * ModuleSettings handles serialization in both directions. PointDiagramOptions adds a marker size,
  * and LineDiagramOptions adds a line width on top of that.
  */
@@ -46,7 +48,8 @@
         private double maxR = double.MaxValue;
 
         /// <summary>
-        /// The string bound setters only ever set this to true, whenever they store a value.
+        /// The string bound setters and SetDimensionStringRange only ever set this to true,
+        /// whenever they store a value.
         /// </summary>
         public bool doByString = true;
         public ColumnDatatypeEnum ActiveDimension;
@@ -194,7 +197,8 @@
             {
                 
                 // Example: with maximum 100, setting 150 is dropped because 150 < 100 is false. To
-                // move the range to 150..300, set the maximum to 300 first.
+                // move the range to 150..300, set the maximum to 300 first or pass both bounds to
+                // SetDimensionNumericalRange.
                 if (value < MaximumDimensionNumerical)
                 {
                     minDNum = value;
@@ -205,8 +209,8 @@
         }
 
         /// <summary>
-        /// Raised by the matching setters when a value is accepted. Nothing in this class lowers
-        /// them, so each marks a bound that has been set at least once.
+        /// Raised by the matching setters and range methods when a value is accepted. Nothing in
+        /// this class lowers them, so each marks a bound that has been set at least once.
         /// </summary>
         public bool doByNum = false;
         public bool MinDNumInit = false;
@@ -302,6 +306,61 @@
                     maxR = value;
                     MaxRInit = true;
                 }
+            }
+        }
+        /// <summary>
+        /// The range methods replace both bounds at once without looking at the old range. A pair
+        /// whose minimum is not strictly below its maximum is dropped as a whole. Here an empty
+        /// bound becomes "A" or "Z", as in the string setters, before the two are compared.
+        /// </summary>
+        public void SetDimensionStringRange(string minimum, string maximum)
+        {
+            string low = String.IsNullOrEmpty(minimum) ? "A" : minimum;
+            string high = String.IsNullOrEmpty(maximum) ? "Z" : maximum;
+            if (String.Compare(low, high) < 0)
+            {
+                minDString = low;
+                maxDString = high;
+                doByString = true;
+            }
+        }
+        public void SetDimensionStringInternalRange(double minimum, double maximum)
+        {
+            if (minimum < maximum)
+            {
+                minDStringInt = minimum;
+                maxDStringInt = maximum;
+                doByNum = true;
+            }
+        }
+        public void SetDimensionNumericalRange(double minimum, double maximum)
+        {
+            if (minimum < maximum)
+            {
+                minDNum = minimum;
+                maxDNum = maximum;
+                MinDNumInit = true;
+                MaxDNumInit = true;
+            }
+        }
+        public void SetDimensionDateTimeRange(DateTime minimum, DateTime maximum)
+        {
+            if (minimum < maximum)
+            {
+                minDDate = minimum;
+                maxDDate = maximum;
+                MinDDateInit = true;
+                MaxDDateInit = true;
+            }
+        }
+        public void SetMeasureRange(double minimum, double maximum)
+        {
+            if (minimum < maximum)
+            {
+                minR = minimum;
+                maxR = maximum;
+                MinRInit = true;
+                MaxRInit = true;
             }
         }
         private NumericFormat formattype;
